Adding a device to the stored list is refused whenever its name appears anywhere in the text of the existing entries, so "Office" cannot be added once "Office-2" is there. Adding an id that is already stored under a new name leaves two entries for it, and removing that id clears only the first.

Names should clash only when they are equal in full. Adding a known id should rename its entry, and removing an id should clear every entry that carries it. Other fields on stored entries should survive an add. Empty names must still be refused, and the stored format must not change.

The add path decides whether a device is already known by turning the whole value under the key into text and asking whether that text contains pcName. That is a question about characters, not about devices. The text holds every name, every id and the property names themselves, so a hit can come from places that have nothing to do with a device of that name.

Take an array holding one entry with id 12 and pcName "Office-2", and add id 1 with the name "Office". Today the text contains "Office" as part of the longer name, so the method logs that it already exists and returns with nothing written. With whole-name comparison, "Office-2" is not equal to "Office", no entry has id 1, and the array ends with both devices in it.

The same test misfires on an untouched list. When the key still holds the flag false, its text is "False", so a device called "a" is refused although there are no entries at all. A device called "12" is refused because of the id in the example above, and one called "id" because of the property name. These all share one cause, so I want to replace the test rather than patch single cases.

It can also miss a real duplicate. A name with a double quote in it is escaped in the array's text, so the raw name is not found there and a second identical entry goes in. Comparing the parsed value of pcName avoids that, because by then the escaping has already been undone by the parser.

The second weakness is about ids. The add path never looks at whether the id is already present. With id 1 stored as "Office", adding id 1 as "Den" gives two entries with id 1. The removal loop then stops after its first match, so removing id 1 takes away "Office" and leaves "Den" behind. The caller asks for a device to be gone and half of it stays.

With the new behaviour the same add finds the entry with id 1 and changes its pcName, so the array holds a single entry with id 1 and the name "Den", in the same position. Removing id 1 then leaves an empty array. I keep it as an empty array instead of turning it back into false, since that is what removing the last entry gives now and whatever reads the value may depend on it.

Renaming on add is not enough by itself, because a list saved earlier can already hold the same id twice. So removal has to go on until no entry with that id is left. I take out one entry at a time and search again from the start, which means nothing is enumerated while the array is changing and no index has to be kept in step. The repeated search is cheap for a list of this kind, which is probably short.

One small lookup can serve both methods: given the array, a field name and a value, it returns the first entry whose field equals that value. The removal loop already compares ids as strings, and I keep that, since it lets the same lookup handle numeric ids and textual names. The comparison stays case-sensitive, as the present text search is, so "office" and "Office" remain two different names. An entry that lacks the field simply does not match, where the current loop would fail on a missing id.

A narrower option would be to keep searching the text but wrap the name in quotes before looking for it. That would cure the "Office" case, yet it would still trip over property names and escaped characters, and it would do nothing for ids. The array is already parsed as part of jsonData, so asking the entries directly is both simpler and exact.

That also removes the need to print the array and parse it a second time. Both methods can work on the array inside jsonData. For an add on a key that holds a flag, a new array is put under the key first and then filled, so false still becomes an array with one id and pcName entry. A removal on a flag finds no array and leaves the flag as it is, which matches what happens today because the text of a flag has no digits in it.

Editing in place has one further visible effect. At present the add rebuilds each stored entry with only id and pcName, so any other field on it is lost. Once the entries stay where they are, such fields survive, both on the neighbours of a new entry and on an entry that is renamed. I see no reason for an add to strip data from devices it is not about, so I count this as part of the wanted result. New entries still carry exactly id and pcName.

The empty name needs care. Every text contains the empty string, so today an add with an empty pcName always counts as existing and writes nothing. An exact comparison alone would start letting blank entries in, so I refuse an empty name explicitly next to the duplicate check. A null name still throws before anything is written, though the exception type differs. A name held by a different id is also still refused: with id 1 as "Office" and id 2 as "Den", adding id 1 as "Den" leaves both entries alone.

The method signatures stay, and so does the form in which the object is stored. What I know of the program's use of this class, such as DexController and CompPConScreen recording connection history, goes through SetConnHistory and CheckConnHistory, which I leave alone. One assumption still has to be checked: that code adding devices gives different devices under one type different ids. Removal by id already leans on this, but renaming makes it matter on add as well.

Tests should pin the stored array after each call. "Office" next to "Office-2" gives two entries, and adding "a" while the key is false gives one. A repeated name, including one with a quote in it, changes nothing, and neither does an empty name. A known id with a new name gives one renamed entry with its extra fields intact. Removing an id that is stored twice clears both, and removing id 1 from an array that holds only id 12 leaves that entry in place.

@@ -3,7 +3,8 @@
  * reads the stored text, or builds a default object when the read fails or the text is empty.
  * ParsingJson picks the JSON key for a device type and parses that text. Each public writer then
  * changes only that key, either to a true/false flag or to an array of id and pcName entries, and
- * writes the whole object back. The connection-history setting is a separate value, read and
+ * writes the whole object back. Entries are found by comparing whole ids and names, and adding a
+ * known id renames its entry. The connection-history setting is a separate value, read and
  * written as the text "true" or "false".
  */
 namespace Tizen.Tv.App.CoBA.Components
@@ -51,6 +52,25 @@
             return strVconf;
         }
 
+        /// <summary>
+        /// Finds the first entry whose field equals the given value in full, case included.
+        /// Returns null when there is none; an entry without the field never matches.
+        /// </summary>
+        static JToken FindEntry(JArray entries, string field, string value)
+        {
+            foreach (JToken entry in entries)
+            {
+                // Ids are stored as numbers and names as text, so both are compared as strings.
+                JToken stored = entry[field];
+                if (stored != null && stored.ToString() == value)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         static JObject ParsingJson(DEVICE_TYPE deviceType, out string dType)
         {
             string strVconf = null;
@@ -85,11 +105,13 @@
             return jsonData;
         }
 
+        /// <summary>
+        /// Removes every entry with the given id from the device type's array.
+        /// </summary>
         public static void RemoveDeviceListVconf(DEVICE_TYPE deviceType, int pcId)
         {
             string strType = null;
             JObject jsonData = null;
-            JArray jsonDataArray = null;
 
             jsonData = ParsingJson(deviceType, out strType);
             if (jsonData == null)
@@ -97,33 +119,20 @@
                 FSLogger.Error(string.Format("jsonData is {0}", jsonData));
                 return;
             }
-            // The key can hold a boolean flag or an array; a flag's text has no digits, so it
-            // never passes the id test below and is written back as it was.
             if (jsonData.ContainsKey(strType))
             {
-                // This is a text test on the whole value, so it only gates the loop: for pcId 1,
-                // an array holding only id 12 passes, the loop finds no exact match, and the array
-                // is written back unchanged.
-                if (jsonData[strType].ToString().Contains(pcId.ToString()))
-                {
-                    JArray jarrArrayPC = JArray.Parse(jsonData[strType].ToString());
-                    if (jarrArrayPC != null)
+                // The key can hold a boolean flag or an array; a flag has no entries to remove
+                // and is left as it was.
+                JArray entries = jsonData[strType] as JArray;
+                if (entries != null)
+                {
+                    // Stored lists may hold an id more than once, so the search starts again
+                    // after each removal until no entry with the id is left.
+                    JToken entry = FindEntry(entries, "id", pcId.ToString());
+                    while (entry != null)
                     {
-                        int idx = 0;
-                        foreach (var item in jarrArrayPC)
-                        {
-                            // Ids are compared as strings, and only the first matching entry is
-                            // removed.
-                            if (item["id"].ToString() == pcId.ToString())
-                            {
-                                jarrArrayPC.RemoveAt(idx);
-                                // Leaving the loop at once keeps idx tied to the entry just found
-                                // and stops enumeration over an array that has just changed.
-                                break;
-                            }
-                            idx++;
-                        }
-                        jsonData[strType] = jarrArrayPC;
+                        entry.Remove();
+                        entry = FindEntry(entries, "id", pcId.ToString());
                     }
                 }
             }
@@ -134,6 +143,10 @@
             SystemConfigUtil.Instance.SetVconfDeviceList(jsonData.ToString());
         }
 
+        /// <summary>
+        /// Adds an entry to the device type's array, or renames the entry that already has the id.
+        /// Nothing is written when the name is empty or an entry already has it.
+        /// </summary>
         public static void UpdateDeviceListVconf(DEVICE_TYPE deviceType, int id, string pcName)
         {
             JObject jsonData = null;
@@ -145,42 +158,40 @@
                 FSLogger.Error(string.Format("jsonData is {0}", jsonData));
                 return;
             }
-            JArray jsonDataArray = null;
-            JArray outputArray = new JArray();
             // When the key is missing, no entry is added, but the object is still written back
             // below.
             if (jsonData.ContainsKey(strType))
             {
-                // This text test spans the whole value, so a name found anywhere in it, even
-                // inside a longer name, stops the add with nothing written.
-                if (jsonData[strType].ToString().Contains(pcName))
+                // A key that still holds a flag starts a new array: from the default list,
+                // easyconn false becomes [{"id":id,"pcName":pcName}] on the first add.
+                JArray entries = jsonData[strType] as JArray;
+                if (entries == null)
+                {
+                    entries = new JArray();
+                    jsonData[strType] = entries;
+                }
+
+                // An empty name is refused like a known one, so no blank entry gets in.
+                if (pcName.Length == 0 || FindEntry(entries, "pcName", pcName) != null)
                 {
                     FSLogger.Error("[yyj] already exists " + pcName);
                     return;
                 }
 
-                // A key that still holds a flag starts a new array: from the default list,
-                // easyconn false becomes [{"id":id,"pcName":pcName}] on the first add.
-                JArray jarrArrayPC = jsonData[strType].Type == JTokenType.Array ? JArray.Parse(jsonData[strType].ToString()) : new JArray();
-                if (jarrArrayPC != null)
-                {
-                    foreach (var item in jarrArrayPC)
+                JToken knownEntry = FindEntry(entries, "id", id.ToString());
+                if (knownEntry != null)
+                {
+                    // Only the name changes; the entry keeps its place and any other fields.
+                    knownEntry["pcName"] = pcName;
+                }
+                else
+                {
+                    entries.Add(new JObject()
                     {
-                        // Entries are rebuilt with only id and pcName, so any other fields on
-                        // stored entries are dropped.
-                        outputArray.Add(new JObject()
-                        {
-                            { "id", item["id"]},
-                            { "pcName", item["pcName"]}
-                        });
-                    }
-                }
-                outputArray.Add(new JObject()
-                {
-                    { "id", id},
-                    { "pcName", pcName }
-                });
-                jsonData[strType] = outputArray;
+                        { "id", id},
+                        { "pcName", pcName }
+                    });
+                }
             }
             FSLogger.Error("[yyj] " + jsonData.ToString());
             SystemConfigUtil.Instance.SetVconfDeviceList(jsonData.ToString());
